When a store is planned, its free capacity goes to sellable resources one by one, in the order they come out of the organization's remaining-sell dictionary. A heavy resource near the front can take all the room. Resources behind it then get nothing, even though they have stock and the store wants them. What a storefront offers ends up depending on dictionary order rather than on what the household has to sell.

The store's free capacity should be split fairly among all resources that qualify. Every sellable good should get a place on the shelf when there is room for some of each.

Weightless resources, wanted-stock and tax limits, and the empty-list and null cases of planning should behave exactly as they do now.

Today `CreateEdgeForStore` walks `activeOrganization.remainingSellDict` once. For each resource it computes a cap: the smaller of the remaining sell amount and `GetWantedResourceStock`. It then computes the household's free amount plus the agent's unblocked amount, minus that resource's seasonal tax. For a weighted resource, that amount is immediately clamped to `storeRemainingSpace/resourceWeight`. It is then clamped again to the cap minus what the store already holds, and `storeRemainingSpace` drops by the amount times the weight. The comment above the loop says it outright: capacity is shared in dictionary iteration order, so earlier resources can leave later ones no room.

That greedy step is the weakness. Suppose there are 10 free capacity units, resource A at weight 2 that could place 5 more, and resource B at weight 1 that could place 4. If A comes first, A takes min(10/2, 5) = 5 and uses all 10 units. B then sees min(0/1, …) = 0 and is skipped, so the edge holds only A. If the dictionary happens to yield B first, B gets 4 and A gets 3. Nothing in the organization's state decides which of these happens. A store that could stock both goods shows only one of them.

I want the capacity split to happen after the loop knows every resource's demand. The natural restructuring has two phases. The first phase is the existing loop with the capacity clamp taken out. It produces, per resource, a wanted amount: min(household free minus tax, cap minus existing store amount). It also records the resource's weight and the existing store amount. The second phase distributes `storeRemainingSpace` among those candidates. The last step turns the candidates with a positive allocation into `ResourceCostTuple`s in the same order as before. Each tuple still records allocation plus existing amount, so the meaning of the tuple, the total the store should reach, is unchanged.

Taking the capacity clamp out of the first loop is safe. In the old code the clamp and the clamp to cap minus existing were both `Mathf.Min` calls on the same value, so their order never mattered for a single resource. The only thing the interleaving did was make the shared capacity order-dependent. For one resource the new result is therefore identical. The example in the comment still comes out the same way. Remaining sell 10 and wanted stock 6 give a cap of 6, and household free 5 plus agent 3 minus tax 2 gives 6. With 1 already stored, min(6, 6 − 1) = 5 is wanted. At weight 2 with 8 free capacity, 4 fit, and the tuple records 4 + 1 = 5. I reword that comment so its steps follow the new order, and I add the two-resource example next to it.

For the distribution I need a small record per resource. A private nested class holding resource name, weight, existing store amount, wanted amount and allocated amount is enough. It is private, so nothing outside the class can come to depend on it. I use a class rather than a struct because the allocator mutates `allocatedAmount` in place while walking the list. With a struct in a `List`, each foreach would give a read-only copy of the element and the update would not compile.

The allocator works in rounds. Weightless candidates are handled first and simply receive their full wanted amount. That matches the old rule that weight 0 skips the capacity limit and never reduces the remaining space. Every weighted candidate goes into a pending list. In each round, `share = remainingCapacity / pending.Count`. Each pending candidate takes min(share / weight, wanted − allocated) whole units. I add up the capacity used and keep only the unsatisfied candidates for the next round. Because every candidate's usage is at most `share`, the total used in a round is at most share × count, which never exceeds the remaining capacity. If a round uses nothing, I stop rounding. Otherwise the remaining capacity strictly shrinks, so the loop ends.

I considered other ways to split the capacity. A proportional split by wanted weight is one. It still leaves rounding remainders to place, and a resource that wants little can end up with less than a resource that wants a lot, which is not what "every good gets a spot" means. Sorting candidates, by weight or by amount, is another. It only replaces one arbitrary order with another and still starves the tail. The rounds approach gives small demands their full amount early. Whatever they do not use flows back into the pool for larger demands in later rounds.

There is a leftover case. The even share may be smaller than some candidate's weight even though the total remaining capacity is not. For example, with 5 units left and two weight-3 candidates each wanting 1, the share is 2 and nobody can take a unit. Stopping there would do worse than the old code, which would have given the first one its unit. So after the rounds I place single units in list order while anything fits. On each pass, every unsatisfied candidate whose weight fits in the remaining capacity gets one more unit. I repeat until a pass places nothing. That pass terminates because each placement either consumes capacity or the pass ends. In the example, the first candidate gets its unit, 2 units remain, and the second does not fit. That matches the old outcome in that case.

The earlier example under the new lines runs as follows. In round one the share is 10 / 2 = 5. A takes min(5/2, 5) = 2 and uses 4, and B takes min(5/1, 4) = 4 and uses 4. Two units remain and only A is pending. In round two the share is 2, and A takes min(2/2, 3) = 1. The final tuples are A at 3 plus its existing amount and B at 4 plus its existing amount, with all 10 units used. The store now carries both goods.

Several edge cases need care. `GetFreeCapacity` should not go negative, but I clamp the starting capacity at zero anyway. With a negative capacity the old code produced a negative or zero `storeRemainingSpace/resourceWeight`, and the resource was skipped. With a zero pool weighted candidates likewise receive nothing, while weightless candidates still receive their full amount, as before. Candidates that receive zero are filtered out when the tuples are built. So `autonomousResources.Count == 0` still means nothing would be stored, and `failIfNothingToStore` keeps returning null in exactly the situations where no resource gets an allocation. With the flag false an empty-list edge is still returned. The caravan store variant passes false and relies on that.

The signature of `CreateEdgeForStore` stays the same, and so do the edge's construction, state effects, preconditions and weight. The caravan activity and the village-organization activities call it exactly as today. The tuple list keeps the relative order of `remainingSellDict`, so anything downstream that walks the list sees the same ordering, just with different amounts when capacity is contested. `ExecuteActivitySteps`, target validation and reservation logic are untouched. The file header and the comments above the loop need rewording because they describe the old first-come sharing. I also give `CreateEdgeForStore` a summary that states the fairness rule and the null case.

Tests should pin down several cases. A single resource must give exactly the old result. The two-resource case must give A 3 and B 4, whichever order the dictionary produces. A weightless resource must get its full wanted amount even when capacity is zero. The leftover pass must fill a unit that no even share could fit. When every candidate ends with a zero allocation, the method must return null if `failIfNothingToStore` is true and an empty edge if it is false. One more check is worth adding: the sum of allocation times weight across weighted resources never exceeds the starting free capacity.

@@ -2,7 +2,8 @@
  * Base for activities in which an NPC occupies a store and stays there while the subclass's
  * ShouldStandInStore allows it. Subclasses plan with CreateEdgeForStore. Its resource list sets
  * the total each sellable resource should reach in the store. That total is bounded by wanted
- * stock, by household and agent holdings minus seasonal tax, and by remaining store capacity.
+ * stock, by household and agent holdings minus seasonal tax, and by remaining store capacity,
+ * which is shared evenly among the resources instead of going to whichever comes first.
  * ExecuteActivitySteps first checks ownership and ShouldStandInStore. It then moves the agent onto
  * the target if needed and waits until the check fails or it is interrupted.
  */
@@ -23,6 +24,17 @@
     
     public override ResourceFlowTargetType ProductionResourceFlowTargetType => ResourceFlowTargetType.Agent;
     public override ResourceFlowTargetType ConsumptionResourceFlowTargetType => ResourceFlowTargetType.Other;
+
+    /// <summary>
+    /// One sellable resource considered for a store, before the store's capacity is shared out.
+    /// </summary>
+    private class StoreCandidate {
+        public ResourceName resourceName;
+        public int weight;
+        public int existingStoreAmount;
+        public int wantedAmount;
+        public int allocatedAmount;
+    }
 
     public OccupyStoreActivity(AIAgent aiAgent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipment) : 
             base(aiAgent, sfxData, bonusEquipment, "", Debuffs.ActivityLaborCategory.None) {
@@ -93,6 +105,11 @@
         return null;
     }
 
+    /// <summary>
+    /// Builds the edge for occupying the given store. Every sellable resource gets a share of the
+    /// store's free capacity, so a heavy resource early in remainingSellDict cannot crowd out the
+    /// rest. Returns null when failIfNothingToStore is set and nothing would be stored.
+    /// </summary>
     protected GOAPPlanner.GOAPEdge CreateEdgeForStore(ActiveOrganization activeOrganization, Structure structure,
             GOAPPlanner.GOAPNode node, bool failIfNothingToStore) {
         FamilyInventoryCollection inventoryCollections = activeOrganization.GetOrganizationInanimateCollection(false);
@@ -103,14 +120,17 @@
         IInventoryView storeInventory = structure.GetInventory();
         IInventoryView aiAgentInventory = AIAgent.GetInventory();
         
-        // Free capacity is shared across resources in dictionary iteration order, so earlier
-        // resources can leave later ones no room.
         int storeRemainingSpace = storeInventory.GetFreeCapacity();
-        List<ResourceCostTuple> autonomousResources = new List<ResourceCostTuple>();
+        // Each resource first gets its wanted amount without looking at capacity; the free capacity
+        // is then shared among all of them by AllocateStoreCapacity.
+        List<StoreCandidate> candidates = new List<StoreCandidate>();
         // Example for one resource: remaining sell 10 and wanted stock 6 give a cap of 6.
-        // Household free 5 plus agent unblocked 3 minus tax 2 gives 6. At weight 2 with 8 free
-        // capacity, min(4, 6) = 4. With 1 already stored, min(4, 6 - 1) = 4. The tuple records 4 +
-        // 1 = 5, and capacity drops by 8 to 0.
+        // Household free 5 plus agent unblocked 3 minus tax 2 gives 6. With 1 already stored,
+        // min(6, 6 - 1) = 5 is wanted. At weight 2 with 8 free capacity, 4 fit. The tuple records
+        // 4 + 1 = 5, and capacity drops by 8 to 0.
+        // Example for two resources with 10 free capacity: A at weight 2 wants 5 and B at weight 1
+        // wants 4. The first round gives each a share of 5, so A takes 2 and B takes 4. The 2 left
+        // give A one more, ending at A 3 and B 4 instead of A 5 and B nothing.
         foreach (KeyValuePair<ResourceName, int> keyValue in activeOrganization.remainingSellDict) {
             if (EconomyManager.instance.GetIsResourceGround(keyValue.Key)) {
                 continue;
@@ -134,21 +154,33 @@
                 continue;
             }
 
-            int resourceWeight = EconomyManager.instance.GetResourceWeight(keyValue.Key);
-            // Weightless resources skip the capacity limit and never reduce storeRemainingSpace.
-            if (resourceWeight != 0) {
-                householdFreeAmount = Mathf.Min(storeRemainingSpace/resourceWeight, householdFreeAmount);
-            }
-
             int existingStoreAmount = storeInventory.GetFreeResourceAmount(keyValue.Key);
             
-            householdFreeAmount = Mathf.Min(householdFreeAmount, toStoreAmount - existingStoreAmount);
-            if (householdFreeAmount <= 0) {
-                continue;
-            }
-            
-            autonomousResources.Add(new ResourceCostTuple(keyValue.Key, householdFreeAmount + existingStoreAmount));
-            storeRemainingSpace -= householdFreeAmount * resourceWeight;
+            int wantedAmount = Mathf.Min(householdFreeAmount, toStoreAmount - existingStoreAmount);
+            if (wantedAmount <= 0) {
+                continue;
+            }
+            
+            candidates.Add(new StoreCandidate {
+                resourceName = keyValue.Key,
+                weight = EconomyManager.instance.GetResourceWeight(keyValue.Key),
+                existingStoreAmount = existingStoreAmount,
+                wantedAmount = wantedAmount
+            });
+        }
+
+        // Capacity is shared only after every resource's need is known, so the order of
+        // remainingSellDict no longer decides which resources get room.
+        AllocateStoreCapacity(candidates, storeRemainingSpace);
+
+        List<ResourceCostTuple> autonomousResources = new List<ResourceCostTuple>();
+        foreach (StoreCandidate candidate in candidates) {
+            if (candidate.allocatedAmount <= 0) {
+                continue;
+            }
+            
+            autonomousResources.Add(new ResourceCostTuple(candidate.resourceName, 
+                candidate.allocatedAmount + candidate.existingStoreAmount));
         }
 
         // With the flag false, an edge with an empty list is still returned.
@@ -157,6 +189,59 @@
         }
         
         return new GOAPPlanner.GOAPEdge(this, structure, autonomousResources, null, stateEffects, statePreconditions, node, weight);
+    }
+
+    /// <summary>
+    /// Shares the store's free capacity among the candidates so that no resource is starved because
+    /// it comes later in the sell list. Weightless candidates skip the capacity limit and get their
+    /// full wanted amount. Weighted candidates are served in rounds: each round splits the capacity
+    /// left evenly among the candidates still wanting more, and each takes as many whole units as
+    /// fit in its share. Capacity that no even share can use is then handed out one unit at a time
+    /// in list order.
+    /// </summary>
+    private static void AllocateStoreCapacity(List<StoreCandidate> candidates, int freeCapacity) {
+        List<StoreCandidate> pending = new List<StoreCandidate>();
+        foreach (StoreCandidate candidate in candidates) {
+            if (candidate.weight == 0) {
+                candidate.allocatedAmount = candidate.wantedAmount;
+            } else {
+                pending.Add(candidate);
+            }
+        }
+
+        int remainingCapacity = Mathf.Max(freeCapacity, 0);
+        while (pending.Count > 0 && remainingCapacity > 0) {
+            int share = remainingCapacity / pending.Count;
+            int capacityUsed = 0;
+            List<StoreCandidate> stillPending = new List<StoreCandidate>();
+            foreach (StoreCandidate candidate in pending) {
+                int units = Mathf.Min(share / candidate.weight, candidate.wantedAmount - candidate.allocatedAmount);
+                candidate.allocatedAmount += units;
+                capacityUsed += units * candidate.weight;
+                if (candidate.allocatedAmount < candidate.wantedAmount) {
+                    stillPending.Add(candidate);
+                }
+            }
+
+            remainingCapacity -= capacityUsed;
+            pending = stillPending;
+            if (capacityUsed == 0) {
+                break;
+            }
+        }
+
+        // An even share can be smaller than a candidate's weight while the total left is not.
+        bool placedAny = true;
+        while (placedAny && remainingCapacity > 0) {
+            placedAny = false;
+            foreach (StoreCandidate candidate in pending) {
+                if (candidate.allocatedAmount < candidate.wantedAmount && candidate.weight <= remainingCapacity) {
+                    candidate.allocatedAmount++;
+                    remainingCapacity -= candidate.weight;
+                    placedAny = true;
+                }
+            }
+        }
     }
 
     protected override IEnumerator ExecuteActivitySteps() {
